Two debug-menu checks can pass even when the menu does nothing. The empty-input OpenSkins case expects 0, which is also the launch default, and the reset case never confirms its prewritten Gold and TutorialGame values were stored. Both should fail when the behaviour breaks.

In the OpenSkins case the game is started with a plain `Play.Launch()`. Then an empty `Input_OpenSkins` is applied and `Play.Pref("OpenSkins")` is expected to be 0. A fresh launch probably already has 0 there. So the assertion cannot tell the two outcomes apart: a button that ignores an empty input gives 0, and a button that reads the empty text as 0 and stores it also gives 0. The case claims "an empty input does nothing", but that claim is never tested.

I use the setup the first test already has, `Play.Launch(("OpenSkins", 1))`, and expect 1 after the empty input. Take the two outcomes again. Today an empty input read as 0 stores 0, which equals the expected 0, so the test passes. With the new start, the same mistake leaves 0 against an expected 1, so the test fails. A correct no-op leaves 1, so the test passes. The later steps do not depend on the starting value. Typing 99 should still cap the pref at `GameScene.TotalSkins`, and the counter and menu-position checks stay as they are. I also update the comment above the empty-input step, because "leaves OpenSkins at 0" would become false.

The reset case has the same weakness from the other side. It writes Gold 70 and TutorialGame 1 straight through `EncryptedPlayerPrefs.SetInt` so that the reset has non-zero values to clear. Nothing checks that `Play.Pref` reads those values back. If the direct writes went to a different store, or did not stick, the post-reset asserts of 0 would pass without the reset doing anything. I add asserts of 70 and 1 right after the writes and before the debug menu is opened. This turns "non-zero values to clear" from an assumption into a checked precondition. The post-reset expectations stay the same.

I considered changing the hard-coded "6/6" counter text instead. That is a separate concern, and it depends on the counter's format, which I would only be guessing at, so I leave it alone. Neither change loosens an existing check. Each one only makes a vacuous pass impossible.

@@ -43,10 +43,12 @@
     [Fact]
     public void OpenSkinsIsCappedAtTheTotalAndReloadsAndAnEmptyInputDoesNothing()
     {
-        Play.Launch();
-        // An empty input leaves OpenSkins at 0 and the menu open at its z -8 position.
+        // Launched with one skin open, so an empty input that was stored as 0 shows up here
+        // instead of passing as the launch default.
+        Play.Launch(("OpenSkins", 1));
+        // An empty input leaves OpenSkins at 1 and the menu open at its z -8 position.
         Play.Do("press Btn_OpenDebug", "wait 1", "type Input_OpenSkins", "press Btn_OpenSkins", "wait 1");
-        Assert.Equal(0, Play.Pref("OpenSkins"));
+        Assert.Equal(1, Play.Pref("OpenSkins"));
         Assert.Equal(new Vector3(0f, 0f, -8f), GameObject.Find("DebugMenu").transform.localPosition);
 
         // 99 is more than the total, so the stored value is expected to be capped at
@@ -65,6 +67,10 @@
         // written back, as on a first launch.
         EncryptedPlayerPrefs.SetInt("Gold", 70);
         EncryptedPlayerPrefs.SetInt("TutorialGame", 1);
+        // The written values must be readable before the reset, or the zero checks below
+        // would pass without the reset clearing anything.
+        Assert.Equal(70, Play.Pref("Gold"));
+        Assert.Equal(1, Play.Pref("TutorialGame"));
         Play.Do("press Btn_OpenDebug", "wait 1", "press Btn_ResetAllData", "wait 1.5");
         Assert.Equal(0, Play.Pref("Gold"));
         Assert.Equal(0, Play.Pref("TutorialGame"));
